The 360 bonus does not measure a full turn. Turning is judged from the length of the whole Euler-angle vector rather than from the heading. That length is sampled only every fourth frame, and each frame adds the change since that sample, so the same rotation is counted several times. As a result the bonus fires well before a full circle, and rolling or pitching can count as turning. A turn across the 0/360 heading can also be lost. The bonus should be paid only once the aircraft has really turned a full circle, left or right, above height 60.

Today Update increments `counts`, and when it passes 3 it stores `transform.rotation.eulerAngles.magnitude` in `yangle`. That happens once every fourth frame. LateUpdate reads the same magnitude into `lateyangle` every frame and adds `lateyangle - yangle` to `yangls`, skipping any change of 30 or more in size. Update awards the bonus once `Mathf.Abs (yangls) > 120` and the height is above 60.

The first problem is the repeated counting. Take level flight turning 3 degrees per frame, starting at heading 10, so the Euler vector is (0, y, 0) and its magnitude is just the heading. On the frame the sample is taken, LateUpdate adds 0. The next three frames add 3, 6 and 9, because each is measured against the same old sample. Then a new sample is taken. That adds 18 for every 12 degrees actually flown, a factor of 1.5, so the threshold of 120 is reached after about 80 degrees of real turning.

The second problem is the measure itself. The magnitude of (x, y, z) is not the heading. Rolling into a bank with no change of heading, say z going from 0 to 20, changes the magnitude, and that gets counted as turning.

The third problem is the wrap. When the heading passes from 358 to 1, the magnitude drops by nearly 360. The filter rightly throws that away, but every later frame in the same four-frame window is measured against the stale sample and is thrown away too. Those frames of real turn are lost.

My plan is to compare the heading, `eulerAngles.y`, with the heading from the previous frame, and to do it in one place, LateUpdate. I will compute the change with `Mathf.DeltaAngle (yangle, lateyangle)`. That gives the signed shortest difference in -180..180, so 358 to 1 reads as +3. After adding the change, LateUpdate stores `lateyangle` back into `yangle`, so each frame's rotation is counted exactly once. The sampling block at the top of Update then has no purpose and goes away entirely.

I keep `counts` and the other public fields declared, even though `counts` becomes unused. They are public, so the inspector or other scripts may refer to them.

I also keep a per-frame filter, though for a different reason. Unity reports pitch in 0..90 or 270..360. When the nose passes straight up or down, the y and z Euler angles flip by 180 while the aircraft has not turned at all. `DeltaAngle` would report that flip as ±180. Keeping the rule that a frame's change must be under 30 in size drops it, while still letting any realistic per-frame turn through. The old condition `Mathf.Abs (yanglechange) < 30 && yanglechange > -30f` tested the lower bound twice, so it becomes simply `Mathf.Abs (yanglechange) < 30f`.

I considered keeping the four-frame sampling and just taking the difference from the previous sample, resetting it after each add. That fixes the repeated counting. But it still leaves the magnitude measure, and it reads the rotation in two methods for no gain. A once-per-frame difference in LateUpdate is simpler and exact. I also considered accumulating full Euler vectors for pitch and roll, but `xangls` and `zangls` are not scored anywhere today. Tying flips and loops in belongs in a separate change.

With a true heading sum, the threshold has to become 360. The old 120 only made sense because the old sum was inflated and mixed up with other axes. The bonus is named and shown as "360!", so the honest rule is a full circle. Since `Mathf.Abs` is kept, a left turn, where the sum goes negative, counts the same as a right turn. Under the new rule, the 3-degrees-per-frame example needs about 120 frames to pass 360, instead of crossing 120 after about 27 frames as it does now. A pure roll to 20 degrees of bank leaves y unchanged and adds nothing. A turn from heading 350 through 0 to 20 adds 30 in total, where it used to lose part of the window.

Seeding matters too. `yangle` starts at 0, so without a seed the first LateUpdate would count the difference between 0 and whatever the spawn heading is, provided it is under 30. Start therefore sets `yangle` and `lateyangle` to the current y angle and clears `yanglechange` and `yangls`. That matches how Start already resets the static counters.

The grounding and 360 message logic need no change. Update still zeros `yangls` while `groundcountbool` or `threesixty` is set, and the collision handlers still zero it on contact. LateUpdate keeps `yangle` current every frame regardless, so the first frame after the grace period measures only that frame's turn and carries no rotation from the ground. Above height 60, while the proximity message is showing, the award is still 720, and otherwise 360.

The header comment describes the fourth-frame sampling and the 120 threshold, and two comments in Update and LateUpdate describe the old sampling, so all three need rewording. A test should pin down three things. A turn of a little under 360 above height 60 must not raise `loopcount`. A full turn must raise it by one, in either direction. A turn straddling heading 0 must count its whole angle. The existing test that expects `loopcount` of 1 probably drives a complete turn, but it is worth checking that it turns past 360 rather than relying on the old, lower trigger point.

@@ -1,7 +1,8 @@
 /*
- * Scores flight tricks and terrain skimming, and shows timed messages. Update samples rotation
- * every fourth frame and LateUpdate adds the change since that sample to yangls; once yangls
- * passes 120 in size above height 60, a 360 bonus is awarded. Trigger contact with "terrain"
+ * Scores flight tricks and terrain skimming, and shows timed messages. LateUpdate compares the
+ * heading (the y Euler angle) with the heading it saw on the previous frame and adds the signed
+ * change, wrapped into -180..180, to yangls; once yangls passes 360 in size above height 60, a
+ * full turn has been flown and a 360 bonus is awarded. Trigger contact with "terrain"
  * builds proximity points that are added to the score on leaving the trigger or dropping below 60.
  * Collision with terrain zeroes the accumulators and proximity, and they stay zeroed for a grace
  * period afterwards. The static counters are shared with rings, and Start resets them.
@@ -40,18 +41,16 @@
 		ringnum1 = 0;
 		loopcount = 0;
 		proxpointer = 0;
+		// Start from the current heading so the first frame does not count the turn from 0 to it.
+		yangle = transform.rotation.eulerAngles.y;
+		lateyangle = yangle;
+		yanglechange = 0;
+		yangls = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		counts ++;
-		if (counts > 3) {
-			// This is the length of the whole Euler-angle vector, not the y angle alone; counts
-			// reaching 4 means a new sample every fourth frame.
-			yangle = transform.rotation.eulerAngles.magnitude;
-			counts = 0;
-		}
 
 		if (looptext.activeSelf) {
 		}
@@ -88,7 +87,7 @@
 			counterring = 0;
 		}
 
-		if (Mathf.Abs (yangls) > 120)
+		if (Mathf.Abs (yangls) > 360f)
 		  {
 			if(transform.position.y > 60f)
 			{
@@ -175,15 +174,18 @@
 
 	public void LateUpdate()
 	{
-		lateyangle = transform.rotation.eulerAngles.magnitude;
-		// yangle only changes every fourth frame, so this is the difference from that sample, not
-		// from the previous frame.
-		yanglechange = lateyangle - yangle;
-		// Only changes smaller than 30 in size are added, so large jumps in the magnitude are
-		// skipped.
-		if (Mathf.Abs (yanglechange) < 30 && yanglechange > -30f) {
+		lateyangle = transform.rotation.eulerAngles.y;
+		// yangle holds the heading from the previous frame, so this is the turn made during this
+		// frame alone. DeltaAngle wraps the difference into -180..180, so crossing 0/360 counts as
+		// a small turn and not as a jump of nearly a full circle.
+		yanglechange = Mathf.DeltaAngle (yangle, lateyangle);
+		// Changes of 30 or more in one frame are skipped: the y Euler angle flips by 180 when the
+		// nose passes straight up or down, and that flip is not a turn.
+		if (Mathf.Abs (yanglechange) < 30f) {
 						yangls = yangls + yanglechange;
 				}
+		// Remember this frame's heading so the next frame measures only its own turn.
+		yangle = lateyangle;
 
 	}
 
